Each user's barcode options hold four independent groups, T1 to T3 and the _Sell one, but there is no way to put just one of them back to how it starts out. Code that wants to do so has to assign all four values of the group itself and know that the Mablagh value starts at 1 rather than 0, which is easy to get wrong. Make it possible to restore any single group to its starting values in one step, leaving the other groups and the numbered sets untouched. Existing properties, aliases, defaults and saved settings must keep working as they do.

The class holds plain properties with short aliases. Its header describes three groups, T1 to T3, plus a _Sell group, each made of a Mablagh, a Contorol, a Barcode and a Format value. Strings start empty and the Mablagh values start at 1 through initializers. Those initializers run once, when the object is constructed. After that, the class offers nothing that brings one group back to that state.

A caller who wants to clear a single group therefore has two poor choices. One is to construct a fresh settings object and carry over everything that should survive, which means every other group and every numbered set. The other is to assign the four values by hand. The second looks harmless, but a natural "clear" writes 0 into an int, while the starting Mablagh value is 1. The DefaultValue attributes do not help, because they only record the 1 and assign nothing.

Take a settings object where MablaghT2 is 5, ContorolT2 is "7", BarcodeT2 is true and FormatT2 is "x". Today, a caller who clears the group with each type's default ends up with MablaghT2 at 0 and both strings at null, and neither of those is how the group starts. With ResetGroupT2 the same object ends up with MablaghT2 at 1, ContorolT2 at "", BarcodeT2 at false and FormatT2 at "". If MablaghT3 was 9 beforehand, it is still 9 afterwards, because ResetGroupT2 assigns only T2 properties.

I want one method per group, placed directly after that group's last alias. A single method taking a group number is the obvious alternative. However, the fourth group is named _Sell rather than numbered, so a number would need an invented value for it, plus a decision about what happens with an unknown one. Four small methods have no invalid argument to handle, and they match the way the class already spells each group out in full.

I choose methods rather than some kind of settable flag because the class is probably written out and read back property by property, given that it is a settings class with short alias names and DefaultValue attributes. A new public property could then turn up in saved data. A method adds no property, so whatever walks the properties finds the same set as before. I also leave every initializer and attribute as it is, so a newly created object starts exactly as it does now.

The aliases need no work of their own. R reads and writes FormatT1, V does the same for FormatT2, and Z1 for FormatT_Sell, so once the long-named property is assigned, the alias reports the restored value. Each method assigns the long names only. Assigning through the aliases as well would do the same job twice and make the methods harder to check against the group they belong to.

The names are the main trap. FormatT3 belongs to the T3 group, while the header also lists a Format set numbered 1 to 3, and Barcode has the same overlap. A slip from FormatT3 to a numbered name would compile without complaint and wipe the wrong setting. For that reason each body lists its four properties in the order the header uses, Mablagh, Contorol, Barcode, Format, so that a wrong suffix stands out when the methods are read one after another.

The cost is that the starting values now stand in two places, the initializer and the reset method. A shared constant for the 1 would remove part of that, but it would mean touching every Mablagh initializer and probably the attributes too, for one small number that has no other meaning in the class. I accept the repetition and say so in the header comment, so that whoever changes an initializer knows to change the matching method. The header also states that the sets numbered 1 to 3 have no reset, since a reader could otherwise assume that they do.

I keep the numbered sets out of scope on purpose. The Vazn, Vahed and Ctrl values are separate sets, and it is not obvious that a user who clears T1 expects anything numbered 1 to go with it. Calling a reset on a group that already holds its starting values simply assigns them again, so callers do not have to check first.

A test should fill every property with a value other than its starting one, call one reset, and check that the four values of that group equal those of a newly constructed object while everything else keeps what it was given. Comparing with a new object rather than with literals also catches the two places drifting apart later. The same check should run for all four groups, with at least one read through an alias such as V or Z1 after the reset.

@@ -3,7 +3,10 @@
  * to T3, and a _Sell group, each with Mablagh, Contorol, Barcode and Format values. There are also
  * Vazn, Format, Vahed, Ctrl and Barcode sets numbered 1 to 3. Strings start empty and the Mablagh
  * values start at 1 through their initializers, while the DefaultValue attributes only record that
- * 1.
+ * 1. Each of the four groups can be put back to its starting values on its own through its
+ * ResetGroup method; the sets numbered 1 to 3 have no such method. The starting values stand both
+ * in the initializers and in the reset methods, so a change to one needs the same change in the
+ * other.
  */
 namespace PacketParser.Settings.Accounting.UserSettings
 {
@@ -29,6 +32,18 @@
         public string FormatT1 { get; set; } = "";
         public string R { get => FormatT1; set => FormatT1 = value; }
 
+        /// <summary>
+        /// Puts the T1 group back to its starting values. The short aliases follow, since they
+        /// wrap the same properties.
+        /// </summary>
+        public void ResetGroupT1()
+        {
+            MablaghT1 = 1;
+            ContorolT1 = "";
+            BarcodeT1 = false;
+            FormatT1 = "";
+        }
+
         [DefaultValue(1)]
         public int MablaghT2 { get; set; } = 1;
         [DefaultValue(1)]
@@ -42,6 +57,17 @@
 
         public string FormatT2 { get; set; } = "";
         public string V { get => FormatT2; set => FormatT2 = value; }
+
+        /// <summary>
+        /// Puts the T2 group back to its starting values and leaves the other groups as they are.
+        /// </summary>
+        public void ResetGroupT2()
+        {
+            MablaghT2 = 1;
+            ContorolT2 = "";
+            BarcodeT2 = false;
+            FormatT2 = "";
+        }
 
         [DefaultValue(1)]
         public int MablaghT3 { get; set; } = 1;
@@ -60,6 +86,18 @@
 
         public string FormatT3 { get; set; } = "";
         public string Z { get => FormatT3; set => FormatT3 = value; }
+
+        /// <summary>
+        /// Puts the T3 group back to its starting values. Format3 and Barcode3 belong to the
+        /// numbered sets and are not touched.
+        /// </summary>
+        public void ResetGroupT3()
+        {
+            MablaghT3 = 1;
+            ContorolT3 = "";
+            BarcodeT3 = false;
+            FormatT3 = "";
+        }
 
         public string Vazn1 { get; set; } = "";
         public string H { get => Vazn1; set => Vazn1 = value; }
@@ -132,5 +170,16 @@
 
         public string ContorolT_Sell { get; set; } = "";
         public string A2 { get => ContorolT_Sell; set => ContorolT_Sell = value; }
+
+        /// <summary>
+        /// Puts the _Sell group back to its starting values and leaves T1 to T3 as they are.
+        /// </summary>
+        public void ResetGroupT_Sell()
+        {
+            MablaghT_Sell = 1;
+            ContorolT_Sell = "";
+            BarcodeT_Sell = false;
+            FormatT_Sell = "";
+        }
     }
 }
